The contact sync for retail clients is repetitive in its address handling. The street text is put together from type and name in three separate spots, the first address of the request is fetched again for nearly every field that needs it, and an address with no match is still looked up among the orders under a placeholder id of -1. A change to any of these rules is easy to apply in one spot and miss in another. Each rule should be stated once, and the order lookup should run only when there is a matched address. Stored values must stay the same.

The rule for building a street text is simple: trim the end of the street type, add a space, trim the end of the street name. Today that expression is written out three times: once in the loop over the request addresses, and twice when the contact's own fields are filled, for the flat street and for the first list address. Nothing ties the three together, so a correction to one leaves the others behind. The contact and its address rows could then hold differently formed streets for the same request.

The second repetition is the first list address. While the contact is filled, `request.Enderecos?.FirstOrDefault()` or a close variant appears for the street and then twice each for `Bairro`, `Cep` and `Cidade`, once to test for null and once to read the value. The method that copies the main address into the flat fields also fetches the first entry twice, first for the blank-street check and then for the copy. It is cheap at run time, but the long lines hide a plain rule: use the flat field, otherwise the first address.

The third awkward spot is the order lookup. When no address matches, `idEndereco` becomes -1 and `LojaPedidos` is queried for that id, although the second half of the condition, `enderecoExistente == null`, already settles the outcome. The placeholder exists only because the query comes first. If I test for null first, the short circuit makes both the placeholder and the pointless query disappear, and the matched id can be read directly from the address.

I put the street rule into one private helper, `MontarLogradouro`, that takes the two strings. It deliberately returns the joined text without a final trim. `contato.Endereco` is stored today without that last trim, while the address rows do trim the whole text, so trimming inside the helper would alter what the contact stores when the street name is empty. The loop therefore trims the result once, when it sets `logradouro`, and the comparison and the assignment both use that value instead of each trimming it again.

Take a street type of "RUA  " and a street of "DAS FLORES ". Under the present lines the loop builds "RUA DAS FLORES", then trims it for the comparison and again for the assignment. Under the new lines the helper gives the same "RUA DAS FLORES", the single trim leaves it alone, and the row receives the same text. With type "RUA" and a null street, the join gives "RUA " in both versions: the address row ends up with "RUA", and the contact, if it takes its street from that first entry, keeps "RUA ".

The null checks around the `Bairro`, `Cep` and `Cidade` fallbacks can go. The left side of each `??` already relies on `TrimEndIfNotNull` handing null back for null, because otherwise the fallback would never be reached for a missing field. So trimming `enderecoPrincipal?.Bairro` directly gives the same answer. With a null flat `Bairro` and a first address holding "CENTRO ", both versions store "CENTRO"; with both missing, both store null.

For the lookup, suppose a request carries an address that matches nothing. Today the code asks whether any order of the client uses id -1 and creates a new row whatever the answer. Afterwards it creates the row without asking. If address 42 matches, the query still runs with the same client code and with 42. A delivery order on it still forces a new row with a fresh id, and no such order still means editing in place. The only visible difference is one query fewer per unmatched address.

One quirk I leave alone on purpose. With no street type, the joined text starts with a space, and trimming the end does not remove it. The stored street is trimmed on both sides before it is compared, so " AV BRASIL" never equals "AV BRASIL" and such an address counts as new every time. That looks like a defect, but fixing it changes which rows are written, so it belongs in a task of its own. I only note the leading space in the helper's comment.

A null first entry in a non-empty list fails today when the flat fields are filled, since its street is read without a null check. I keep that by holding the entry in a local and reading its street the same way. The contact mapping becomes more tolerant of such an entry, but the flat-field step probably always runs before it, so the request should still fail at the same point.

Tests should pin the stored street on the contact and on its address for a normal pair and for a null street, and the three fallbacks with the flat field present, null, and null in both places. They should also cover a matched address with and without a delivery order, and an unmatched one, which must still get a new id. The handler is registered in the service collection by its command interface, and neither its constructor nor its public methods change shape, so that registration needs no attention.

@@ -127,7 +127,7 @@
         {
             // Example: LxTipoLogradouro "RUA" and Endereco "DAS FLORES" give "RUA DAS FLORES", the
             // form stored in Logradouro.
-            var logradouro = StringUteis.TrimEndIfNotNull(contEnd.LxTipoLogradouro) + " " + StringUteis.TrimEndIfNotNull(contEnd.Endereco);
+            var logradouro = StringUteis.TrimEndIfNotNull(MontarLogradouro(contEnd.LxTipoLogradouro, contEnd.Endereco));
 
             var enderecoExistente = contato.ContatoEnderecos.FirstOrDefault(e =>
                 e.Pais?.Trim() == contEnd.Pais?.Trim() &&
@@ -136,14 +136,17 @@
                 e.Cidade?.Trim() == contEnd.Cidade?.Trim() &&
                 e.Complemento?.Trim() == contEnd.Complemento?.Trim() &&
                 e.Numero?.Trim() == contEnd.Numero?.Trim() &&
-                e.Logradouro?.Trim() == StringUteis.TrimEndIfNotNull(logradouro) &&
+                e.Logradouro?.Trim() == logradouro &&
                 e.Uf?.Trim() == contEnd.Uf?.Trim());
 
-            // -1 stands for "no matching address" in the order lookup; since enderecoExistente is
-            // null then, a new row is created anyway.
-            int idEndereco = enderecoExistente?.IdEndereco ?? -1;
-
-            if (await _db.LojaPedidos.AnyAsync(x=> x.CodigoCliente == request.CodigoCliente && x.IdEnderecoEntrega == idEndereco) || enderecoExistente == null)
+            // A matched address that an order of this client already uses for delivery is left as it
+            // is, and a new row is added, just as when nothing matches.
+            var criarEndereco = enderecoExistente == null ||
+                await _db.LojaPedidos.AnyAsync(x =>
+                    x.CodigoCliente == request.CodigoCliente &&
+                    x.IdEnderecoEntrega == enderecoExistente.IdEndereco);
+
+            if (criarEndereco)
             {
                 // A non-numeric sequence value makes Convert.ToInt32 throw FormatException.
                 sequenceEndereco = await _sequenceRepository.GetNewSequence("CONTATO_ENDERECO.ID_ENDERECO");
@@ -161,7 +164,7 @@
             enderecoExistente.Cidade = StringUteis.TrimEndIfNotNull(contEnd.Cidade);
             enderecoExistente.Uf = StringUteis.TrimEndIfNotNull(contEnd.Uf);
             enderecoExistente.Complemento = StringUteis.TrimEndIfNotNull(contEnd.Complemento);
-            enderecoExistente.Logradouro = StringUteis.TrimEndIfNotNull(logradouro);
+            enderecoExistente.Logradouro = logradouro;
             enderecoExistente.Numero = StringUteis.TrimEndIfNotNull(contEnd.Numero);
             enderecoExistente.Pais = StringUteis.TrimEndIfNotNull(contEnd.Pais);
 
@@ -295,21 +298,23 @@
     /// </summary>
     private static void MapContatoFields(Contato contato, AddClienteVarejoCommand request)
     {
+        // Source of the fallbacks below for the street, Bairro, Cep and Cidade; null when the
+        // request has no address list or an empty one.
+        var enderecoPrincipal = request.Enderecos?.FirstOrDefault();
+
         var endereco = contato.Endereco;
         if (!string.IsNullOrWhiteSpace(request.Endereco))
-            endereco = StringUteis.TrimEndIfNotNull(request.LxTipoLogradouro) + " " + StringUteis.TrimEndIfNotNull(request.Endereco);
-        else if (request.Enderecos != null && request.Enderecos.Count > 0)
-            endereco = StringUteis.TrimEndIfNotNull(request.Enderecos.FirstOrDefault().LxTipoLogradouro) + " " +
-                       StringUteis.TrimEndIfNotNull(
-                           request.Enderecos.FirstOrDefault().Endereco); // PEGAR TAMBÉM SE FOR PASSADA UMA LISTA
+            endereco = MontarLogradouro(request.LxTipoLogradouro, request.Endereco);
+        else if (enderecoPrincipal != null)
+            endereco = MontarLogradouro(enderecoPrincipal.LxTipoLogradouro, enderecoPrincipal.Endereco); // PEGAR TAMBÉM SE FOR PASSADA UMA LISTA
 
         contato.Aniversario = request.DataNascimento;
         // The fallback matters when the first list address has a blank street, since
         // DefinirEnderecoPrincipalSeVazio then leaves the flat fields as sent.
-        contato.Bairro = StringUteis.TrimEndIfNotNull(request.Bairro) ?? (request.Enderecos?.FirstOrDefault()?.Bairro == null ? null : StringUteis.TrimEndIfNotNull(request.Enderecos?.FirstOrDefault()?.Bairro));
+        contato.Bairro = StringUteis.TrimEndIfNotNull(request.Bairro) ?? StringUteis.TrimEndIfNotNull(enderecoPrincipal?.Bairro);
         contato.Cadastramento = request.DataCadastro;
-        contato.Cep = StringUteis.TrimEndIfNotNull(request.Cep) ?? (request.Enderecos?.FirstOrDefault()?.Cep == null ? null : StringUteis.TrimEndIfNotNull(request.Enderecos?.FirstOrDefault()?.Cep));
-        contato.Cidade = StringUteis.TrimEndIfNotNull(request.Cidade) ?? (request.Enderecos?.FirstOrDefault()?.Cidade == null ? null : StringUteis.TrimEndIfNotNull(request.Enderecos?.FirstOrDefault()?.Cidade));
+        contato.Cep = StringUteis.TrimEndIfNotNull(request.Cep) ?? StringUteis.TrimEndIfNotNull(enderecoPrincipal?.Cep);
+        contato.Cidade = StringUteis.TrimEndIfNotNull(request.Cidade) ?? StringUteis.TrimEndIfNotNull(enderecoPrincipal?.Cidade);
         contato.Contato1 = StringUteis.TrimEndIfNotNull(request.ClienteVarejo) ?? StringUteis.TrimEndIfNotNull(request.NomeTerceiro);
         contato.CpfCgc = StringUteis.TrimEndIfNotNull(request.CnpjCpf);
         contato.Ddd1 = StringUteis.TrimEndIfNotNull(request.Ddd);
@@ -336,12 +341,12 @@
             return;
         }
 
-        if (string.IsNullOrWhiteSpace(cliente.Enderecos.FirstOrDefault().Endereco))
-        {
-            return;
-        }
-
-        var endereco = cliente.Enderecos.FirstOrDefault();
+        var endereco = cliente.Enderecos.First();
+        if (string.IsNullOrWhiteSpace(endereco.Endereco))
+        {
+            return;
+        }
+
         cliente.Endereco = StringUteis.TrimEndIfNotNull(endereco.Endereco);
         cliente.Numero = StringUteis.TrimEndIfNotNull(endereco.Numero);
         cliente.Bairro = StringUteis.TrimEndIfNotNull(endereco.Bairro);
@@ -351,4 +356,14 @@
         // Email is replaced by EnderecoEletronico even when that is null.
         cliente.Email = StringUteis.TrimEndIfNotNull(cliente.EnderecoEletronico);
     }
+
+    /// <summary>
+    /// Joins street type and street name, each without trailing spaces, with one space between
+    /// them. The space stays even when one of the two is missing, so a caller that wants no
+    /// trailing space has to trim the result.
+    /// </summary>
+    private static string MontarLogradouro(string tipoLogradouro, string endereco)
+    {
+        return StringUteis.TrimEndIfNotNull(tipoLogradouro) + " " + StringUteis.TrimEndIfNotNull(endereco);
+    }
 }
